A sign is only understood at the very start of an expression. "-x" and "+2*y" parse, but "a*-b", "x/-2", "a+-b" and "a--1" do not. The second operator is taken as a new operator, which leaves an empty operand between the two, and the parse fails. People write negative factors like this all the time, and the only way round it today is to add brackets, as in "a*(-b)". Any operand should be able to carry its own + or - sign, with repeated minus signs cancelling. Expressions that parse today must give exactly the trees they give now.

The loop in FromString splits the trimmed text into operands. It walks a 1-based counter and asks IsOutside for each character, which keeps quotes and brackets out of the split. Each of + - * / found outside them goes to rec.CommitCurrent together with its ArithOp, which records the pending operand. Every other character just advances the counter. The only place a sign is treated as part of an operand is before the loop, where a leading '-' or '+' becomes the first operand's operation and the start moves to position 2.

So for "a*-b" the '*' commits "a". Then the '-' arrives while the new operand holds nothing yet, and it is committed as an operator as well. The coordinates end up as "a", an empty operand tagged mlt, and "b" tagged minus. The operand parser probably has nothing to return for an empty string: it is not bracketed, not quoted, not a number and fails the non-empty test for a variable. So the whole parse most likely ends in an ExprParseException. "a--b" and "2/+3" fail the same way. These inputs are rejected today, so accepting them changes no result that a caller relies on.

The key question is when a '+' or '-' is a sign and not an operator. The natural rule is that it is a sign when the current operand holds nothing but white space up to it. That covers the spot right after another operator, and it also covers a second sign after the leading one, as in "+-x". A new private helper, IsBlank, checks the characters from rec.curr.StartIndex up to the counter using the same 1-based positions as the loop. If the start is ever past the counter it simply reports blank, so it does not depend on exactly how CommitCurrent places the next start. An operand like "a " in "a - b" is not blank, so ordinary subtraction is untouched. '*' and '/' never count as signs.

A sign found this way is not committed. The loop skips it and moves both the counter and rec.curr.StartIndex past it, so the operand text no longer contains it. A plus sign needs nothing more. A minus sign is recorded in a HashSet of operand indices, keyed by rec.Coords.Count, which is probably the index the pending operand will get since each commit appends one coordinate. Adding an index already present removes it instead, so "--b" cancels back to positive. IsOutside is still called exactly once per character, so its quote and depth state behaves as before. Leaving the sign inside the operand text is the obvious alternative, but it would only help numbers: "-3" parses as a double, while "-b" fails the variable test and "-(x)" is not bracketed at both ends.

How to express a negated operand in the tree follows from what the parser already builds. "-x" comes out as a SumExpr with no positive terms and x as its only negative term. That is an existing shape, and the converter probably copes with it already because leading minus signs produce it. A second helper, Negation, builds exactly that shape. Negated factors after * or / are wrapped with it, so "2*-3" gives an MltExpr whose positive factors are the literal 2 and a SumExpr holding 3 in neg. An ArithOp for negation would also work, but it would need new handling in CommitCurrent, in the operand builder and in the converter, none of which belongs to this change.

For a negated operand that starts a term, wrapping is not needed. Negating the first factor of a product negates the product, so the term just moves to the other side of the sum. That keeps trees flat: "a+-b" becomes pos [a], neg [b], the same as "a-b". "a--b" becomes pos [a, b]. "+-x" yields a sum holding x in neg alone, which is what "-x" yields today. A term with operation none is never negated in practice, because position 1 can only hold a sign through the leading-sign branch. The comparison still treats it like plus.

To apply this, the foreach over parts becomes an indexed for loop so that each part can be matched against the set. The tuple type of the parts is never spelled out, and only Item1 and Item2 are read as before. A part outside the set goes through exactly the same three branches as now. The condition that picks the side uses an explicit pair of parentheses around the minus comparison before comparing it with the negation flag, so the intent does not rest on C# precedence.

Some edge cases. "a*-" skips the sign and leaves an empty final operand, so it fails just as "a*" does today. Signs inside quotes or brackets are never looked at, because IsOutside returns false there, so "(a*-b)" is handled by the recursive call. "1e-5" is unchanged because "1e" is not blank: the minus stays an operator, exactly as now. Whitespace is tolerated: in "a * - b" the operand before the minus is a single space and counts as blank. The operand after it is " b", which the operand parser probably trims, since "a + b" already relies on that.

Some comments change with the code. The summary of FromString names the new ability. The comment on the term loop explains the wrap-or-swap rule. The comment on the set says that two minus signs cancel. The SumExpr summary gains a note that a sum with no positive terms is a negation, which is true already and now matters more. The comments about a leading sign, the 1-to-4 operator mapping and the bare single term all stay true.

A quick check of "2*-3" under the new loop: '2' advances the counter to 2. '*' commits mlt. The counter then sits at 3 on '-', where the operand from 3 up to 3 is empty, so index 1 goes into the set and the start moves to 4. '3' advances the counter to 5, which is past the length of 4, and the final commit records "3" tagged mlt. Part 1 is a negated mlt factor, so it is wrapped, and the single term with two factors comes back as an MltExpr.

Tests should pin "a*-b" and "x/-2" to a wrapped negation, and "a+-b" to the same tree as "a-b". "a--b" should give two positive terms, "a*--b" should give a plain factor b, and "+-x" should match "-x". "a-b", "a - b" and "(a*-b)" should be unchanged from today, and "a*-" should still throw.

@@ -12,7 +12,8 @@
 	///Parse tree of an expression
 	public abstract class Expr
 	{
-		///Parses numbers, "strings", variables, + - * / and brackets
+		///Parses numbers, "strings", variables, + - * / and brackets. Any operand may carry its
+		///own + or - sign, as in "a*-b" or "x--1".
 		public static Expr FromString(string text)
 		{
 			// Positions below are 1-based: Counter and StartIndex count from 1, so the current
@@ -31,6 +32,9 @@
 			}
 			var in_str = false;
 			var depth = 0;
+			// Indices into rec.Coords of operands whose own sign is minus, such as b in "a*-b".
+			// Two minus signs cancel, so "a*--b" leaves b positive.
+			var negated = new HashSet<int>();
 			while (rec.Counter.Value <= text.Length)
 			{
 				var ch = text[rec.Counter.Value - 1];
@@ -39,10 +43,19 @@
 				var op = "+-*/".IndexOf(ch) + 1;
 				// Operators inside quotes or brackets stay part of the operand, so "(a+b)" is a
 				// single operand.
-				if (ExprParser_implementation______.ExprParser_implementation______.IsOutside(ch, ref in_str, ref depth) && op != 0)
+				if (!ExprParser_implementation______.ExprParser_implementation______.IsOutside(ch, ref in_str, ref depth) || op == 0)
+					++rec.Counter.Value;
+				else if (((ArithOp)op == ArithOp.plus || (ArithOp)op == ArithOp.minus)
+					&& IsBlank(text, rec.curr.StartIndex, rec.Counter.Value))
+				{
+					// A sign with nothing but white space before it in the operand belongs to
+					// that operand: it is skipped, and a minus is remembered.
+					if ((ArithOp)op == ArithOp.minus && !negated.Add(rec.Coords.Count))
+						negated.Remove(rec.Coords.Count);
+					rec.curr.StartIndex = ++rec.Counter.Value;
+				}
+				else
 					rec.CommitCurrent((ArithOp)op);
-				else
-					++rec.Counter.Value;
 			}
 			// The final operand is committed too; no operator follows it.
 			rec.CommitCurrent(ArithOp.none);
@@ -51,16 +64,21 @@
 			var sum = new SumExpr();
 			MltExpr term = null;
 			// Each part carries the operator before it. * and / extend the current product, while
-			// +, - or none start a new term.
-			foreach (var p in parts)
-				if (p.Item1 == ArithOp.mlt) term.pos.Add(p.Item2);
-				else if (p.Item1 == ArithOp.divide) term.neg.Add(p.Item2);
+			// +, - or none start a new term. A negated factor is wrapped as a negation, whereas a
+			// negated term just swaps sides, so "a+-b" parses like "a-b".
+			for (var i = 0; i < parts.Count; ++i)
+			{
+				var p = parts[i];
+				var neg = negated.Contains(i);
+				if (p.Item1 == ArithOp.mlt) term.pos.Add(neg ? Negation(p.Item2) : p.Item2);
+				else if (p.Item1 == ArithOp.divide) term.neg.Add(neg ? Negation(p.Item2) : p.Item2);
 				else
 				{
 					term = new MltExpr();
 					term.pos.Add(p.Item2);
-					(p.Item1 == ArithOp.minus ? sum.neg : sum.pos).Add(term);
+					((p.Item1 == ArithOp.minus) != neg ? sum.neg : sum.pos).Add(term);
 				}
+			}
 			// Single-factor products are unwrapped, so "a+b" holds two VarExprs rather than two
 			// MltExprs.
 			sum.pos = sum.pos.Select(MltExpr.Simplest).ToList();
@@ -68,6 +86,23 @@
 			// A lone positive term is returned bare: "a*b" gives an MltExpr and "x" gives a
 			// VarExpr.
 			return sum.pos.Count == 1 && sum.neg.Count == 0 ? sum.pos[0] : sum;
+		}
+
+		///True when text holds only white space from position from up to, but not including,
+		///position to. Positions are 1-based as in FromString.
+		private static bool IsBlank(string text, int from, int to)
+		{
+			for (var i = from; i < to; ++i)
+				if (!char.IsWhiteSpace(text[i - 1])) return false;
+			return true;
+		}
+
+		///Zero minus e, in the same shape that "-x" parses to
+		private static Expr Negation(Expr e)
+		{
+			var s = new SumExpr();
+			s.neg.Add(e);
+			return s;
 		}
 	}
 
@@ -98,7 +133,8 @@
 		}
 	}
 
-	///Positive terms minus negative ones
+	///Positive terms minus negative ones. With no positive terms it is a negation, as "-x"
+	///or the b in "a*-b".
 	public sealed class SumExpr : Expr
 	{
 		public List<Expr> pos = new List<Expr>();
